The Y axis, pivoting and grouping menus only let a user change one field at a time. Going from several chosen fields to a single one means clicking the right icon of every unwanted field, with the chart updating after each click.

Holding Ctrl while clicking a field should leave it as the only chosen field in that menu, whether or not it was chosen before. The right icon of a chosen field must still remove just that field, even with Ctrl held, and clicks without Ctrl must behave as they do today.

Both menu items handle a click purely in terms of their own field. In YAxisSeriesMenuItem the first branch of OnClick runs when the item sits before the separator and the click lands on its right icon, and it moves and looks up only this.BoundField. The other branch runs when the item sits after the separator, and it turns that one field into a Y value. Nothing there looks at the neighbouring items except to find the separator.

PivotingMenuItem has the same shape. If TransformerInstanceIndex is zero or more, only the right icon does anything, and it takes the bound field out of the pivoting or grouping list. Otherwise any click puts the field in, through MoveToPivoting or AddToGrouping. Every path ends in RebuildSubItems, so switching from three fields to one costs at least two separate round trips.

Ctrl is a natural modifier for this, because a click with it has no meaning of its own today: neither handler reads the keyboard. Control.ModifierKeys gives the state at the time of the click, and System.Windows.Forms is already imported for MouseEventArgs. I mask with Keys.Control rather than compare for equality, so that Ctrl together with Shift still counts as Ctrl.

The one conflict is the right icon. On a chosen field it means removal, and a user who happens to hold Ctrl there should not suddenly get the opposite result, with everything else removed and this field kept. I therefore let the icon win in both classes. The Ctrl meaning applies to the rest of a chosen row, and to the whole row of a field that is not chosen yet.

For the Y axis I do not want a second copy of the removal code. The block that moves the item and looks up its series already does what each unwanted field needs. I turn the branch into a loop over the items to remove, and GetItemsToRemove decides what that list holds: this item alone for the icon, the other chosen items for Ctrl, and nothing for any other click. Moving the block into a method of its own would work too, but it would shift a lot of code for no gain.

Once the branch is a loop, the else has to go, and that needs care. A removed item moves across the separator, so asking AfterSeparator again afterwards might say that the field just removed should be added back. I read the answer into wasSelected before the loop and test that instead. A plain icon click then runs the loop once and skips the binding block, exactly as the old else did.

The same movement matters when choosing which items go. Walking OwnerMenu.MenuItems while MoveBesideSeparator reorders it could skip an item or visit one twice. GetItemsToRemove fills its list completely before anything moves, and the foreach in OnClick runs over that list rather than over the live menu.

Take a Y axis menu with Sales, Cost and Margin chosen and Units after the separator. Today a Ctrl click on Units is just a click: the icon branch is skipped, Units is bound, and four fields are chosen. With the new lines the list holds Sales, Cost and Margin, the loop removes each and adds RecalcScale to the flags, and then wasSelected is false, so Units is bound and stands alone. If the Ctrl click lands on Cost instead, away from its icon, the list is Sales and Margin, and the binding block is skipped.

For the Y axis I remove first and bind afterwards. The removal works on the series as they stand in the chart, and a field bound halfway through could probably upset its positions. The result is also the sequence a user can already produce by hand, removing each field and then adding one. What I still have to check is that the code after the lookup reads its index and counts afresh for every item, and that AfterSeparator follows each move without waiting for a repaint.

In the pivoting class I take the opposite order: the clicked field goes in first and the others leave afterwards. That way the active list never passes through empty, which might make PivotingForm tear something down only to build it again. It also allows a useful safeguard. The others are removed only if TransformerInstanceIndex says the clicked field really is in the list, so if PivotingForm ever declines to add it, the existing choice survives.

Take a pivoting list holding Region and Year. Today a Ctrl click on Year, off its icon, changes nothing and merely calls RebuildSubItems. With the new lines exclusive stays true, Year is found in the list, and Region is handed to RemoveFromPivoting before the same rebuild. A Ctrl click on Year's icon sets exclusive to false and removes Year alone, leaving Region, which is what happens today.

To find the other pivoting items I walk the owner menu instead of the ActiveFields collection, because the menu is what the user is choosing from and each item already knows its own field. ChartCommands builds items for both pivoting and grouping from this one class, so I compare pivotingData and never touch the other kind, even if the two ever share a menu. I skip the clicked one by BoundField rather than by item identity, in case adding the field makes the menu create new items. A field in the list with no item in the menu would stay; I expect every field to have an item, but that is worth checking.

Callers are unaffected. Constructor signatures, ActiveFields and BoundField stay as they are, and the additions are private methods. The comment at the top of the file says that the Y axis item works on its bound field only, and the one over the repaint flags says that a miss before the separator repaints with a single flag. Both stop being true once Ctrl is involved, so I bring them up to date along with the comment in the pivoting handler.

A test should pin down the cases for each menu: Ctrl on a field not yet chosen leaves only that field, Ctrl on a chosen field away from the icon keeps it and drops the others, and Ctrl on the icon drops only that field. Ctrl on the only chosen field must leave it in place. The same clicks without Ctrl should give today's results. For the Y axis I would also run it with pivoted data, where one field probably owns several series, since that is where removing several fields in a row is most likely to go wrong.

@@ -3,11 +3,13 @@
  * or removes chart series for its bound field, moves itself across the menu's separator, and
  * repaints with flags that grow with the work done. PivotingMenuItem puts its field into the
  * pivoting list or the grouping list, chosen once at construction, or takes it out. It hands each
- * edit to PivotingForm and then rebuilds the sub-items.
+ * edit to PivotingForm and then rebuilds the sub-items. In both, a Ctrl click that is not a
+ * removal leaves the clicked field as the only one chosen in its menu.
  */
 namespace ChartFX.WinForms.Internal.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using SysaVo.WinForms.Internal;
 	using SysaVo.WinForms.Data;
@@ -23,16 +25,21 @@
 		public override void OnClick ( MouseEventArgs args )
 		{
 			// A layout recalculation is always requested. A click before the separator that misses
-			// the right icon repaints with only this flag.
+			// the right icon repaints with only this flag, unless Ctrl makes other fields go.
 			RepaintFlags repaintFlags = RepaintFlags.RecalcLayout;
 
-			if ( !this.AfterSeparator && this.MenuItemPainter.InsideRightIcon ( this, args.Location ) )
+			// Read before the loop, which moves items across the separator.
+			bool wasSelected = !this.AfterSeparator;
+
+			// Removals come first, so they work on the series as they stand before the clicked
+			// field is bound.
+			foreach ( YAxisSeriesMenuItem item in this.GetItemsToRemove ( args ) )
 			{
 				// The item moves to just before the first item after the separator, or to the end
 				// of the menu if there is none.
-				this.MoveBesideSeparator ( false );
-
-				SeriesAttributes seriesAttributes = this.ParentChart.FindSeriesByBinding( this.BoundField.ID );
+				item.MoveBesideSeparator ( false );
+
+				SeriesAttributes seriesAttributes = this.ParentChart.FindSeriesByBinding( item.BoundField.ID );
 
 				if ( seriesAttributes != null )
 				{
@@ -57,7 +64,8 @@
 
 				repaintFlags |= RepaintFlags.RecalcScale;
 			}
-			else if ( this.AfterSeparator )
+
+			if ( !wasSelected )
 			{
 				// The field becomes a Y value before it is bound, and the item moves to the
 				// separator's position.
@@ -91,6 +99,33 @@
 			}
 
 			this.ParentChart.Repaint ( repaintFlags );
+		}
+
+		private List<YAxisSeriesMenuItem> GetItemsToRemove ( MouseEventArgs args )
+		{
+			List<YAxisSeriesMenuItem> items = new List<YAxisSeriesMenuItem> ();
+
+			// The right icon of a selected field removes that field alone, with or without Ctrl.
+			if ( !this.AfterSeparator && this.MenuItemPainter.InsideRightIcon ( this, args.Location ) )
+			{
+				items.Add ( this );
+				return items;
+			}
+
+			if ( ( Control.ModifierKeys & Keys.Control ) != Keys.Control )
+				return items;
+
+			// With Ctrl every other selected field goes. The list is complete before any item
+			// moves, since each removal reorders the menu.
+			for ( int index = 0; index < this.OwnerMenu.MenuItems.Count; index++ )
+			{
+				YAxisSeriesMenuItem item = ( object ) this.OwnerMenu.MenuItems[index] as YAxisSeriesMenuItem;
+
+				if ( item != null && item != this && !item.AfterSeparator )
+					items.Add ( item );
+			}
+
+			return items;
 		}
 
 		private void MoveBesideSeparator ( bool select )
@@ -170,11 +205,16 @@
 		public override void OnClick( MouseEventArgs args )
 		{
 			// A field already in the active list is removed only by a click on its right icon. A
-			// field not in the list is added by any click.
+			// field not in the list is added by any click. With Ctrl, any click but a removal also
+			// takes the other fields out of the list.
+			bool exclusive = ( Control.ModifierKeys & Keys.Control ) == Keys.Control;
+
 			if( this.TransformerInstanceIndex >= 0 )
 			{
 				if( this.MenuItemPainter.InsideRightIcon( this, args.Location ) )
 				{
+					exclusive = false;
+
 					if( pivotingData )
 						PivotingForm.RemoveFromPivoting( this.ParentChart, this.BoundField );
 					else
@@ -186,7 +226,35 @@
 			else
 				PivotingForm.AddToGrouping( this.ParentChart, this.BoundField );
 
+			// The other fields stay if the clicked one did not make it into the list.
+			if( exclusive && this.TransformerInstanceIndex >= 0 )
+				this.RemoveOtherFields();
+
 			this.RebuildSubItems();
+		}
+
+		private void RemoveOtherFields()
+		{
+			// The items are collected before the first removal, so the walk does not depend on the
+			// menu staying unchanged while PivotingForm works.
+			List<PivotingMenuItem> others = new List<PivotingMenuItem>();
+
+			for( int index = 0; index < this.OwnerMenu.MenuItems.Count; index++ )
+			{
+				PivotingMenuItem item = ( object ) this.OwnerMenu.MenuItems[index] as PivotingMenuItem;
+
+				if( item != null && item.pivotingData == this.pivotingData
+					&& item.BoundField != this.BoundField && !item.IsAbsent )
+					others.Add( item );
+			}
+
+			foreach( PivotingMenuItem item in others )
+			{
+				if( pivotingData )
+					PivotingForm.RemoveFromPivoting( this.ParentChart, item.BoundField );
+				else
+					PivotingForm.RemoveFromGrouping( this.ParentChart, item.BoundField );
+			}
 		}
 	}
 }
